When a country rule may not use inverse selection, the mode list is greyed out and gives no reason, so the user cannot tell what stands in the way. When the list is usable, nothing on it says what the chosen mode means for the countries picked so far, and an inverse pick is easy to misread. Hovering over the mode list should explain why it is locked, including while it is disabled. Otherwise it should say how many countries the current pick blocks. The text must follow the pick, the mode and the loaded rule.

When inverse selection is not allowed, ReactToSelectedCountryCodesOrInverseChange selects the regular item and sets listBoxMode.IsEnabled to false, and that is all the user gets. The constructor already builds _cantChangeModeTooltip for this situation, but the lines that disable the list never attach it. The explanation exists as an object and does not reach the control at the moment it is needed.

Attaching it is not enough on its own, because WPF suppresses tooltips on disabled elements by default. The locked state is exactly when this message matters, so the constructor has to opt in through ToolTipService.SetShowOnDisabled on listBoxMode. I set that once, right after the theme call and before the first sync, since it is a property of the control and does not vary with the rule.

The prepared wording also needs attention. It talks about being the first rule with a domain that applies and about disjoint domains, which is hard to act on for someone looking at a country list. The flag behind the lock, as I understand it, depends only on whether another rule is already inverse. I reword the tooltip to say that inverse-select mode is only available when no other rule uses it. Phrased as a condition, it is also true before any rule has been loaded. The neighbouring _cantChangeModeSpan keeps its text, because this change does not display it.

For the unlocked state I want the tooltip to give the effect of the pick. The sync method already receives selectedCountryCodes, yet its summary says the list box is set from _allowedToSetInverse and _isInverse only, so the pick arrives where it is needed and goes unused. A separate UpdateModeToolTip, called at the end of the sync, puts it to work. Keeping the text in its own method means it can be refreshed without touching the selected item or the guard flag. The summary has to change too, since the method now depends on the pick.

In normal mode the number of blocked countries is simply the size of the pick. In inverse mode I count the keys of SharedCountryInfo.CountriesByCode that are not in the pick. Subtracting one count from the other would be shorter, but a stored rule could hold a code that is not among the known ones, and subtraction would then give a figure that is too low. Counting the keys directly avoids that. The figure covers known countries only, and the message says so.

Suppose the known codes are A, B, C and D and the pick is A. In normal mode the tooltip reports 1, the picked one; in inverse mode it reports 3. If the inverse pick is A plus an unknown X, subtraction would say 2, while the count still gives 3. If all four are picked in inverse mode the count is 0, and a dedicated sentence says that no known country will be blocked. With the present lines none of these cases sets any text on the list. An empty pick gets its own message in either mode, because reporting 0 or every country would describe a rule that has no country selected.

Loading a rule needs one more call. The sync in UpdateUIForRule runs before the countries are replaced, so its tooltip would describe the previous rule's pick. A later selection notification probably corrects it, but I would rather not have the text depend on that, so I refresh it once the new pick is in place. This only assigns a tooltip and leaves the mode and the radio buttons alone.

A test should pin down the locked case, with the list disabled, ShowOnDisabled true and the tooltip set to the explanation. It should also cover the empty pick, a normal pick, an inverse pick containing an unknown code, and an inverse pick of every known code. Loading two rules in succession with picks of different sizes should leave the second rule's figure. I still have to check whether the markup gives listBoxMode a tooltip of its own, since this code would replace it.

@@ -42,7 +42,7 @@
 
       public CountryMetaRuleScopeEditor()
       {
-         _cantChangeModeTooltip = new ToolTip { Content = @"This rule doesn't support selecting countries in an inverse fashion. To enable it, this rule must be the first one with a domain that applies, and any existing rule that applies must have its domain disjoint from this one." };
+         _cantChangeModeTooltip = new ToolTip { Content = @"Inverse-select mode is only available when no other rule uses it." };
          _cantChangeModeSpan = new Span { Inlines = { @"This rule doesn't support selecting countries in an inverse fashion. To enable it, this rule must be the first one with a domain that applies, and any existing rule that applies must have its domain disjoint from this one." } };
          _changeModeToInverseSpan = new Span { Inlines = { @"Click here to change mode to inverse-select (other rules will need to be changed accordingly)." } };
          _changeModeToNormalSpan = new Span { Inlines = { @"Click here to change mode to normal-select (other rules will need to be changed accordingly)." } };
@@ -56,6 +56,10 @@
          _changingModeProgrammatically = false;
 
          listBoxMode.SetConsistentTheme();
+
+         // The tooltip explains why the mode is locked, so it has to appear on the disabled list
+         // box as well; WPF hides tooltips of disabled elements by default.
+         ToolTipService.SetShowOnDisabled(listBoxMode, true);
 
          _componentsInited = true;
 
@@ -83,8 +87,9 @@
       private bool _componentsInited;
 
       /// <summary>
-      /// Sets the mode list box from _allowedToSetInverse and _isInverse only; it sets the guard
-      /// flag first so that its own selection change is not handled as a user choice.
+      /// Sets the selected mode from _allowedToSetInverse and _isInverse only; it sets the guard
+      /// flag first so that its own selection change is not handled as a user choice. The given
+      /// country codes only affect the tooltip of the list box.
       /// </summary>
       private void ReactToSelectedCountryCodesOrInverseChange(ISet<string> selectedCountryCodes)
       {
@@ -108,6 +113,39 @@
          }
 
          _changingModeProgrammatically = false;
+
+         this.UpdateModeToolTip(selectedCountryCodes);
+      }
+
+      /// <summary>
+      /// Describes on the mode list box what the current mode does with the given pick, or why the
+      /// mode is locked when inverse is not allowed.
+      /// </summary>
+      private void UpdateModeToolTip(ISet<string> selectedCountryCodes)
+      {
+         if (!_allowedToSetInverse)
+         {
+            listBoxMode.ToolTip = _cantChangeModeTooltip;
+         }
+         else if (selectedCountryCodes.Count == 0)
+         {
+            listBoxMode.ToolTip = @"No countries are picked. At least one country must be selected.";
+         }
+         else if (_isInverse)
+         {
+            // Counts the known codes instead of subtracting, because a picked code may be unknown.
+            var blockedCount = SharedCountryInfo.CountriesByCode.Keys
+               .Count(code => !selectedCountryCodes.Contains(code));
+
+            if (blockedCount > 0)
+               listBoxMode.ToolTip = $"Countries that will be blocked: {blockedCount} (all known ones except the picked ones).";
+            else
+               listBoxMode.ToolTip = @"Every known country is picked, so no known country will be blocked.";
+         }
+         else
+         {
+            listBoxMode.ToolTip = $"Countries that will be blocked: {selectedCountryCodes.Count} (the picked ones).";
+         }
       }
 
       public bool EditingEnabled
@@ -186,6 +224,9 @@
             this.radioOnlyFailed.IsChecked = onlyFailure;
             this.radioFailedAndSuccessful.IsChecked = !onlyFailure;
          }
+
+         // The mode was synced before the countries were replaced, so describe the new pick now.
+         this.UpdateModeToolTip(this.countryMultiSelector.SelectedCountryCodes);
 
          _updatingUIProgrammatically = false;
       }
